During a quiz the device back key (Escape) does nothing. Players expect it to offer the retire prompt, just as touching the retire icon does. When a yes/no dialog is already open, the back key should dismiss it as "no".

While a question is being answered, `Selecting` does three checks only when the shared dialog is closed: answer buttons, the skill icon and the retire icon. `CheckTouchRetireIcon` opens the retire prompt only when `Input.GetMouseButtonUp(0)` fires and the touched object is named "ritaia". Once the dialog is open, nothing in `Selecting` reads input. The dialog then closes only through its own buttons or a time-out. The back key on a handset arrives as `KeyCode.Escape`, and no code looks at it, so a player pressing it gets no response.

Whenever a dialog is open, the no/cancel action is `NoUseSkill`. The retire prompt and the skill prompt both pass it as the second function. So the back key can reuse the existing pieces in two ways. With no dialog open, it takes the same path as a retire touch, which keeps the dialog text, sound and callbacks identical to the icon. With a dialog open, it calls `NoUseSkill`. I add this as an else to the existing `!dialog.IsEnable()` test instead of a separate check. That way one key release cannot open the dialog and close it again in the same frame. It also means a back press never picks "yes", so it cannot retire or spend the skill by accident.

The back key only does anything in `Selecting`, because only that state calls `CheckTouchRetireIcon`. In Wait, Result and TotalResult it is still ignored, which matches how the retire icon behaves today. The time-out check after the input block is unchanged, so a time-out still closes a dialog that the back key opened. Mouse handling does not change: touches without Escape behave exactly as before. A test should hold a round in SELECTING and release Escape, then expect the dialog to be enabled. A second release should disable it, and `crt_sceane` should still be SELECTING.

Take a frame in SELECTING with the dialog closed and Escape released. Today the dialog stays closed and the timer keeps running. With the change, the dialog is enabled with the retire text and Retire/NoUseSkill callbacks. On a later frame, with that dialog open and Escape released again, today it would stay open. Now `NoUseSkill` disables it, and answering resumes on the next frame.

@@ -356,6 +356,11 @@
 					controller.crt_sceane ++;
 				}
 			}
+		}
+		else if(Input.GetKeyUp(KeyCode.Escape))
+		{
+			// The back key answers "no" to whichever dialog is open.
+			NoUseSkill();
 		}
 
 		// limit_timer counts frames toward limit_time. A time-out is recorded as the name
@@ -748,13 +753,15 @@
 
 	/// <summary>
 	/// Retire reuses the skill dialog with NoUseSkill as its cancel action, which only closes it.
+	/// The back key (Escape) opens the same dialog as touching the retire icon.
 	/// </summary>
 	private void CheckTouchRetireIcon()
 	{
 		string ret = Common2D.GetTouchObjectName();
-		if(Input.GetMouseButtonUp(0))
-		{
-			if(ret == "ritaia")
+		bool is_back_key = Input.GetKeyUp(KeyCode.Escape);
+		if(Input.GetMouseButtonUp(0) || is_back_key)
+		{
+			if(ret == "ritaia" || is_back_key)
 			{
 				SoundManager.Instance.PlaySE((uint)SE_NUM.WINDOW_SE);
 				dialog.SetEnable(true);
